On the hardest difficulty the time-to-move countdown runs out with only a changing number to show for it. A player studying the scene can miss it and meet the game-over message unprepared. Give an audible warning over the last seconds, more urgent close to the end, and sound it again as soon as the clock resumes after a pause in that stretch. It must stay silent while the countdown is paused and after it has run out, and must stop when the countdown is restarted. Scene authors should be able to tune the warning or switch it off. The countdown's length, pauses and game-over behaviour stay as they are.

The hard-mode countdown is lowered only in Update. When the difficulty is 2, no cutscene is active and no mini-game blocks the maximum time, each frame takes Time.deltaTime off _timeToMoveDelay, hands the truncated value to setTimeToMove, and shows the general_gameovertime message once the value is at or below zero and no other message is active. The number passed to the GUI is the only signal before that message.

That is a poor fit for what the player is doing. Someone at this difficulty is looking at the scene, not at a counter, and the OK on that message goes to gameOverTime, which starts a new game. Losing a run deserves a cue that does not depend on where the eyes are, so sound is the natural channel.

I want the warning driven by the countdown value rather than by a coroutine or a second timer. The value already stops when the countdown pauses and jumps up when it is restarted, so anything derived from it inherits both. A coroutine beeping once a second would need its own rules for cutscenes, blocking mini-games and restarts, and could drift from the number handed to the GUI.

The scheme is a descending mark. _nextTimeWarning holds the countdown value at which the next beep is due, beginning at timeWarningStart, which defaults to 10 seconds. When the countdown reaches the mark, one beep plays and the mark drops by a second, or by half a second once it stands at timeWarningFast or lower, 3 by default. Whole-second marks have a pleasant side effect: because the cast truncates, the displayed number changes just as the countdown passes a whole value, so beep and digit move together.

Take a countdown at 9.02 and a frame of 0.03 seconds. The present lines bring it to 8.99, call setTimeToMove with 8 and do nothing else, since 8.99 is above zero. With the new lines the countdown and the displayed 8 are the same, but 8.99 has passed the mark at 9, so a beep plays and the mark moves to 8. The following frame, at about 8.96, is above that mark and stays quiet.

Long frames need care. If a hitch takes the countdown from 7.1 to 4.9, the marks at 7, 6 and 5 are all behind it. Playing three beeps in consecutive frames would be noise, so the mark is lowered in a loop until it lies below the current value, and only one beep sounds. The step is always a positive constant, so the loop ends unless a scene author types a timeWarningStart so large that subtracting the step no longer changes the float.

I also want a minimum gap. Without it, a beep at 5.1 followed by a mark at 5 would give two sounds a tenth of a second apart, which reads as a glitch. The loop therefore keeps lowering the mark until it is more than a quarter of a second under the current value. Ordinary beeps are unaffected: at 8.99 the mark at 8 is far enough away, and at 2.99 the mark at 2.5 is as well.

The case that brings up such close marks is resuming. When a cutscene ends with 5.1 seconds left, the player has just been watching something with the clock stopped, and the most useful thing to hear is that it is running again. So the paused frames set _timeToMovePaused, and the first running frame inside the warning range beeps at once even though no mark has been reached. From about 5.08 the mark at 5 is skipped and the next beep comes at 4. If the pause ends with 40 seconds left, the flag is simply cleared and nothing sounds.

To tell running from paused frames I need the pause condition as a question in its own right, so it moves into isTimeToMoveRunning. The checks and their order are the same as now: first the cutscene, then whether there is a mini-game at all, then whether that mini-game blocks. The diff == 2 test stays outside, so on other difficulties neither the countdown nor the warning does anything.

Restarting matters just as much. Today Start, forceMiniGameSkip and hintExecuted each assign TIME_TO_MOVE_HARD directly. If only the countdown went back up, the mark would stay where the last beep left it: after a hint used at 4.5 seconds, the next approach to zero would be silent until 4. All three therefore go through restartTimeToMove, which sets the countdown and puts the mark back at timeWarningStart. I prefer that to repeating the second assignment in three places, where a later restart could easily forget it.

At the bottom end the warning stops as soon as the value is at or below zero. The game-over message may be held back by another active message, and the countdown keeps falling below zero meanwhile, so without this check the beeping would go on under that message. The message condition itself is untouched and still comes after the number has been handed to the GUI.

For the sound I reuse the bip_1 clip from the resource holder unless a scene supplies its own. PlayOneShot is the right call because the AudioSource on this object is probably also used for the pick-up sound, and assigning clip and starting it would cut that short. A one-shot mixes with whatever is playing and leaves the assigned clip alone. The volume scale defaults to 0.6 so the warning sits a little under the other sounds.

The settings are public fields next to startLocation, which makes them editable per scene in the inspector. Scenes saved before these fields exist pick up the initialiser values, so the warning is on everywhere without touching any scene. Setting timeWarningStart to zero or less turns it off, which saves a separate switch. I considered a spoken or written line as well, but that needs a new localised string, and a beep needs no translation. Nothing about the warning is saved either, since the countdown begins afresh in Start.

A test should drive the countdown through small frames from above 10 to zero and count beeps at 10, 9 and so on to 3, then at every half second down to 0.5, with none at or after zero. It should also check that one long frame gives one beep, that an active cutscene gives none, that ending it at 5.1 gives one immediately and the next near 4, and that hintExecuted during the warning silences it until the countdown reaches 10 again. With timeWarningStart at zero there should be no beep, while the displayed number and the game-over message behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs one scene's gameplay: on the first Update it loads saved state, deactivates every active
  * location and hides bonus items and coins already collected, then each frame drains the hint
- * refill timer and, on difficulty 2, a time-to-move countdown. Player actions such as using,
+ * refill timer and, on difficulty 2, a time-to-move countdown, which beeps over its last seconds
+ * as set by the timeWarning fields. Player actions such as using,
  * dragging or picking up items and hitting events are passed to the LocationInfo of the current
  * location. Camera moves between locations, sublocations and zoom views go through
  * CameraController components found by name under the scene root. goToLocation, cameraMoved and
@@ -15,6 +16,23 @@
 public class GameManager : MonoBehaviour {
 	
 	public GameObject startLocation;
+	/// <summary>
+	/// Seconds left on the hard-mode countdown at which the warning beeps begin. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float timeWarningStart = 10f;
+	/// <summary>
+	/// Seconds left from which the beeps come every half second instead of every second.
+	/// </summary>
+	public float timeWarningFast = 3f;
+	/// <summary>
+	/// Volume scale of a beep, from 0 to 1, on top of the volume of this object's AudioSource.
+	/// </summary>
+	public float timeWarningVolume = 0.6f;
+	/// <summary>
+	/// Sound of a beep. When it is left empty, "bip_1" is played.
+	/// </summary>
+	public AudioClip timeWarningClip;
 	GameState gs;
 	/// <summary>
 	/// Set in Start and cleared at the end of the first Update, so the loading work runs once, on
@@ -40,6 +58,24 @@
 	/// </summary>
 	float _timeToMoveDelay;
 	/// <summary>
+	/// Countdown seconds between two warning beeps, before and after timeWarningFast is reached.
+	/// </summary>
+	const float TIME_WARNING_STEP = 1f;
+	const float TIME_WARNING_STEP_FAST = 0.5f;
+	/// <summary>
+	/// A mark this close below the current beep is skipped, so two beeps never run together.
+	/// </summary>
+	const float TIME_WARNING_MIN_GAP = 0.25f;
+	/// <summary>
+	/// Value of _timeToMoveDelay at which the next warning beep is due. It only moves down until
+	/// restartTimeToMove puts it back to timeWarningStart.
+	/// </summary>
+	float _nextTimeWarning;
+	/// <summary>
+	/// Set on each frame the hard-mode countdown is held, cleared on the first frame it runs again.
+	/// </summary>
+	bool _timeToMovePaused;
+	/// <summary>
 	/// True only while the main camera is drawn in the inset rect and the additional camera fills
 	/// the screen behind it.
 	/// </summary>
@@ -73,7 +109,7 @@
 		_miniMapEnabled = "";
 		
 		_hintLoadingDelay = MainConsts.HINT_LOAD_TIME;
-		_timeToMoveDelay = MainConsts.TIME_TO_MOVE_HARD;
+		restartTimeToMove();
 	}
 	
 	// Update is called once per frame
@@ -129,12 +165,13 @@
 		}
 		else _gui.setHintState(0);
 		
-		// Pauses during a cutscene and while a mini-game reports that it blocks the maximum time.
 		// The cast to int truncates, so 3.7 seconds shows as 3.
-		if(diff == 2 && _activeCutscene == null) {
-			if(_activeMiniGame == null || !_activeMiniGame.GetComponent<miniGameManager>().IsBlockingMaximumTime()) {
+		if(diff == 2) {
+			if(!isTimeToMoveRunning()) _timeToMovePaused = true;
+			else {
 				_timeToMoveDelay -= Time.deltaTime;
 				getGUIManager().setTimeToMove((int)_timeToMoveDelay);
+				updateTimeWarning();
 				// Shown once: its button calls gameOverTime, which reloads the scene.
 				if(_timeToMoveDelay <= 0 && getGUIManager().Messages.getActiveMessage() == null) getGUIManager().showMessage(AndroidStringsReader.GetString("general_gameovertime"), gameOverTime);
 			}
@@ -147,6 +184,61 @@
 	private IEnumerator LogSceneStart(string url) {
 		WWW www = new WWW(url);
 		yield return www;
+	}
+	
+	/// <summary>
+	/// The hard-mode countdown pauses during a cutscene and while a mini-game reports that it
+	/// blocks the maximum time.
+	/// </summary>
+	bool isTimeToMoveRunning() {
+		if(_activeCutscene != null) return false;
+		return _activeMiniGame == null || !_activeMiniGame.GetComponent<miniGameManager>().IsBlockingMaximumTime();
+	}
+	
+	/// <summary>
+	/// Puts the hard-mode countdown back to its full length and silences the warning until the
+	/// countdown drops to timeWarningStart again.
+	/// </summary>
+	void restartTimeToMove() {
+		_timeToMoveDelay = MainConsts.TIME_TO_MOVE_HARD;
+		_nextTimeWarning = timeWarningStart;
+	}
+	
+	/// <summary>
+	/// Called on every frame the hard-mode countdown runs, after it has been lowered. Beeps when
+	/// the next mark is reached, and at once when the countdown resumes inside the warning range.
+	/// </summary>
+	void updateTimeWarning() {
+		bool resumed = _timeToMovePaused;
+		_timeToMovePaused = false;
+		
+		// The countdown keeps falling below zero while another message holds back the game over
+		// one, and there is nothing left to warn about by then.
+		if(timeWarningStart <= 0f || _timeToMoveDelay <= 0f) return;
+		
+		bool markReached = _timeToMoveDelay <= _nextTimeWarning;
+		bool resumedLow = resumed && _timeToMoveDelay <= timeWarningStart;
+		if(!markReached && !resumedLow) return;
+		
+		// A long frame can pass several marks. They are all dropped here and give a single beep.
+		// For example, at 8.99 the mark moves from 9 to 8, and at 2.99 it moves from 3 to 2.5.
+		while(_nextTimeWarning >= _timeToMoveDelay - TIME_WARNING_MIN_GAP) {
+			_nextTimeWarning -= (_nextTimeWarning <= timeWarningFast) ? TIME_WARNING_STEP_FAST : TIME_WARNING_STEP;
+		}
+		
+		playTimeWarning();
+	}
+	
+	/// <summary>
+	/// Plays as a one-shot, so the clip assigned to the AudioSource for item pick-ups is neither
+	/// replaced nor cut off.
+	/// </summary>
+	void playTimeWarning() {
+		AudioClip clip = timeWarningClip;
+		if(clip == null) clip = getGUIManager().rsHolder.FindAudio("bip_1");
+		
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+		source.PlayOneShot(clip, timeWarningVolume);
 	}
 	
 	/// <summary>
@@ -593,13 +685,13 @@
 	public void forceMiniGameSkip() {
 		if(_activeMiniGame != null) {
 			_activeMiniGame.GetComponent<miniGameManager>().forceSkip();
-			_timeToMoveDelay = MainConsts.TIME_TO_MOVE_HARD;
+			restartTimeToMove();
 			restartHintTimer();
 		}
 	}
 	
 	public void hintExecuted() {
-		_timeToMoveDelay = MainConsts.TIME_TO_MOVE_HARD;
+		restartTimeToMove();
 	}
 	
 	public bool getIsZoomInBorder() {
